The layout helpers always take an image's pixel size from its main texture. That is only correct when a sprite fills its whole texture. A sprite cut from a sprite sheet, or packed into an atlas at runtime, reports the size of the whole sheet or atlas. Such an element is then sized far too large, placed in the wrong vertical position and given the wrong aspect ratio.

Callers should be able to ask for sizing by the sprite's own rectangle. This should work for the aspect-ratio query and for both the left- and right-anchored resize helpers. When an image has no sprite, they fall back to the texture. Existing calls must keep today's results.

Every size these helpers produce comes from `componentImage.mainTexture.width` and `.height`, or from `image.mainTexture` in `GetImageAspectRatio`. For an `Image`, the main texture is the texture behind the sprite. When the sprite is the whole texture, that is the sprite's size. When the sprite is a sub-rectangle of a larger texture, it is not. This happens with a sliced sprite sheet or a sprite that ends up in a packed atlas. The helpers then read the dimensions of the whole sheet.

The error spreads further than the size. `ResizeComponent` and `ResizeComponentOpposite` both use the texture height to turn a top-measured native y into the bottom edge that `localPosition` expects. So a wrong height also moves the element vertically.

Here is a concrete case. Take a 64 by 32 sprite that sits in a 1024 by 1024 atlas, with `ASPECT` 0.5, a native height of 768 and a native y of 100. Today `ResizeComponent` gives a `sizeDelta` of 512 by 512. The y position is 0.5 × (768 − 100 − 1024), which is −178. That is a huge square pushed below its intended spot. Using the sprite's rectangle instead gives a `sizeDelta` of 32 by 16 and a y of 0.5 × (768 − 100 − 32), which is 318. `GetImageAspectRatio` on the same image returns 1024 / 1024 = 1.0 today and 64 / 32 = 2.0 with the sprite rectangle.

The sprite already carries the right number. `Sprite.rect` is the sprite's rectangle on its source texture in pixels, so its size is the sprite's own pixel size no matter what texture it is drawn from at runtime. It is also in the same pixel units that the native design coordinates assume, so it can stand in directly for the texture width and height in the existing formulas.

I add one public static helper that returns the pixel size to lay out with. If the option is set and `image.sprite` is not null, it returns `image.sprite.rect.size`. Otherwise it returns a `Vector2` built from the main texture's width and height, exactly as the code reads them now. Keeping this choice in one place means the three methods cannot disagree about which size they use. It also means a caller who needs the same number for its own arithmetic can ask for it directly.

`GetImageAspectRatio`, `ResizeComponent` and `ResizeComponentOpposite` each gain an optional trailing `bool useSpriteRect = false`. Each of them then fetches the size once through the helper and uses its x and y wherever it read the texture width and height before. In both resize methods that covers the `sizeDelta` and the vertical position term. The comments that say the size follows the texture get updated to say it follows the texture, or the sprite rectangle when asked.

Why an opt-in flag rather than always preferring the sprite rectangle? Making it automatic would quietly change results for any existing layout that happens to use a sheet-cut sprite and was tuned around today's numbers. Other parts of the program probably depend on that. An optional trailing parameter changes nothing for code that does not pass it. Every current call keeps compiling and keeps returning what it does now. The program already calls these helpers with positional arguments only, and the trailing default does not disturb that. `PopupMenuPanelResizer` only calls `ResizeComponentByAspect`, which I leave alone.

The default path must produce bit-for-bit the same values. In `GetImageAspectRatio` the old expression is `(float)width / height`, which is a float division of the two ints. The new path divides two floats holding those same ints, so the result is identical. In the resize methods, `GUIParams.ASPECT * width` was already a float product, and the vertical term was already float arithmetic. Substituting the same values held in a `Vector2` changes nothing.

Another direction the code hints at is `ResizeComponentByAspect`. It calls `SetNativeSize`, which probably already accounts for the sprite's rectangle. One might suggest routing the coordinate-based resizers through `SetNativeSize` as well. But those methods deliberately size from raw pixels times `ASPECT`, and their vertical formula needs the unscaled pixel height explicitly. Going through `SetNativeSize` would drag in pixels-per-unit and canvas scaling behaviour that these helpers have never depended on. Reading `sprite.rect` keeps their existing model intact and only fixes the input.

For edge cases: an `Image` with the option set but no sprite falls back to the main texture, so the flag never turns a working call into a null dereference. A sprite whose rectangle covers its whole texture gives the same numbers with or without the flag, so callers can turn it on broadly without fear. `sprite.rect` is float-valued, which fits the float arithmetic already in use. The `null == component` early return in `ResizeComponent` stays where it is, before the image is touched.

`ResizeComponentOpposite` still measures x from the right edge with the same formula. Only its size and vertical term change with the option. With `ASPECT` 0.5, native width 1024, x 900 and `ScreenWidth` 512, the element still sits at x 450 either way. For the 64 by 32 atlas sprite, its y becomes 318 instead of −178 when the flag is passed.

I keep the flag's name the same across all three methods so a caller reading one signature knows how to use the others. Each gets a matching `<param>` entry in the existing doc-comment style.

A test should build a 128 by 128 texture and create a sprite on a 64 by 32 sub-rectangle with `Sprite.Create`, then assign it to an `Image`. It should then pin down several things. `GetImageAspectRatio` should return 1.0 without the flag and 2.0 with it. `ResizeComponent` with a known `ASPECT` and native size should yield the texture-based `sizeDelta` and y by default, and the sprite-based ones with the flag. The same pair should hold for `ResizeComponentOpposite`. Finally, an `Image` with no sprite should give the texture size whether or not the flag is passed.

@@ -23,10 +23,37 @@
     /// <param name='image'>
     /// Image.
     /// </param>
-    public static float GetImageAspectRatio(Image image)
-    {
-        // Width over height of the image's texture, so 200 by 100 gives 2.0.
-        return (float)image.mainTexture.width / image.mainTexture.height;
+    /// <param name='useSpriteRect'>
+    /// Use the sprite's own rectangle instead of the whole texture when the image has a sprite.
+    /// </param>
+    public static float GetImageAspectRatio(Image image, bool useSpriteRect = false)
+    {
+        // Width over height of the image's texture (or sprite rectangle when asked), so 200 by
+        // 100 gives 2.0.
+        Vector2 imageSize = GetImagePixelSize(image, useSpriteRect);
+        return imageSize.x / imageSize.y;
+    }
+
+    /// <summary>
+    /// Gets the pixel size used to lay out the image.
+    /// </summary>
+    /// <param name='image'>
+    /// Image.
+    /// </param>
+    /// <param name='useSpriteRect'>
+    /// Use the sprite's own rectangle instead of the whole texture when the image has a sprite.
+    /// </param>
+    public static Vector2 GetImagePixelSize(Image image, bool useSpriteRect = false)
+    {
+        // A sprite cut from a sheet or packed into an atlas reports the whole sheet or atlas as
+        // its main texture; its rect is the sprite's own size in texture pixels. Without a sprite
+        // the main texture size is the only size available.
+        if (useSpriteRect && null != image.sprite)
+        {
+            return image.sprite.rect.size;
+        }
+
+        return new Vector2(image.mainTexture.width, image.mainTexture.height);
     }
 
     /// <summary>
@@ -38,7 +65,10 @@
     /// <param name='NativeComponentsCoords'>
     /// Native components coords.
     /// </param>
-    public static void ResizeComponent(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams)
+    /// <param name='useSpriteRect'>
+    /// Use the sprite's own rectangle instead of the whole texture when the image has a sprite.
+    /// </param>
+    public static void ResizeComponent(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams, bool useSpriteRect = false)
     {
         // A missing object is ignored here, so callers may pass optional components.
         if (null == component)
@@ -50,17 +80,19 @@
 
         RectTransform componentRectTransform = component.GetComponent<RectTransform>();
 
-        // Size is the texture's pixel size scaled by ASPECT, so the result follows the texture
-        // rather than the RectTransform's current size.
-        componentRectTransform.sizeDelta = new Vector2(GUIParams.ASPECT * componentImage.mainTexture.width, GUIParams.ASPECT * componentImage.mainTexture.height);
-
-        // Native y counts down from the top to the texture's top edge, so subtracting y and the
-        // texture height from the native height gives the bottom edge measured upward. Example:
-        // native height 768, y 100 and texture height 68 give 600 before scaling. z is copied from
+        // Size is the texture's pixel size (or the sprite's rectangle with useSpriteRect) scaled
+        // by ASPECT, so the result follows the image rather than the RectTransform's current size.
+        Vector2 imageSize = GetImagePixelSize(componentImage, useSpriteRect);
+
+        componentRectTransform.sizeDelta = new Vector2(GUIParams.ASPECT * imageSize.x, GUIParams.ASPECT * imageSize.y);
+
+        // Native y counts down from the top to the image's top edge, so subtracting y and the
+        // image height from the native height gives the bottom edge measured upward. Example:
+        // native height 768, y 100 and image height 68 give 600 before scaling. z is copied from
         // the world position.
         componentRectTransform.localPosition = new Vector3(
                 GUIParams.ASPECT * NativeComponentsCoords.x,
-                GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - componentImage.mainTexture.height),
+                GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - imageSize.y),
                 componentRectTransform.position.z);
 
     }
@@ -77,13 +109,20 @@
     /// <param name='GuiNativeSize'>
     /// Gu native size.
     /// </param>
-    public static void ResizeComponentOpposite(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams)
+    /// <param name='useSpriteRect'>
+    /// Use the sprite's own rectangle instead of the whole texture when the image has a sprite.
+    /// </param>
+    public static void ResizeComponentOpposite(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams, bool useSpriteRect = false)
     {
         Image componentImage = component.GetComponent<Image>();
 
         RectTransform componentRectTransform = component.GetComponent<RectTransform>();
 
-        componentRectTransform.sizeDelta = new Vector2(GUIParams.ASPECT * componentImage.mainTexture.width, GUIParams.ASPECT * componentImage.mainTexture.height);
+        // As in ResizeComponent, the size comes from the texture or, with useSpriteRect, from the
+        // sprite's own rectangle.
+        Vector2 imageSize = GetImagePixelSize(componentImage, useSpriteRect);
+
+        componentRectTransform.sizeDelta = new Vector2(GUIParams.ASPECT * imageSize.x, GUIParams.ASPECT * imageSize.y);
         // Measures x from the right edge so the element keeps its distance to that side: with
         // ASPECT 0.5, native width 1024, x 900 and ScreenWidth 512, xCoord is 62 and the element
         // sits at 450.
@@ -91,7 +130,7 @@
 
         componentRectTransform.localPosition = new Vector3(
                 GUIParams.ScreenWidth - xCoord,
-                GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - componentImage.mainTexture.height),
+                GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - imageSize.y),
                 componentRectTransform.position.z);
     }
 
